Dates can be turned into Georgian text such as "5 მარტი 2024", but there is no way to turn that text back into a date. A caller left holding only the displayed string has to take it apart and know the month names itself. Please let callers read the plain "day month year" form back into a date. Text that is empty, has another shape, names an unknown month or gives a day that month does not have should yield no date instead of an exception. February must be judged correctly in every century year, not only 1900.

DateToString goes one way only. It joins the day, the word from MonthToString and the year with single spaces, and nothing public does the reverse. The pieces are largely there: StringToMonth mirrors the name table, and DaysinMonth knows how long a month is. Both are only useful inside the class, though, so a caller with the text would have to repeat the twelve Georgian names to get a DateTime out of it. That is a poor thing to copy around, because a spelling difference between two tables would fail quietly.

I want one public static method, StringToDate, beside the DateToString overloads. It splits the text on spaces, expects exactly three parts, reads the first and last as integers and gives the middle one to StringToMonth. DateTime.ParseExact with a Georgian culture is the obvious alternative, but then the month names would come from the platform's culture data and not from the table that wrote the text. Any mismatch there would break the round trip. Using the class's own tables keeps writer and reader tied together.

The return type is DateTime?, which fits the nullable DateToString overload: that one gives String.Empty for no value, and reading String.Empty should give no value back. Every other unreadable input gets the same answer. I prefer that to throwing, since a text that names 31 February is bad input and not a programming fault, and the caller has a single thing to check through HasValue.

Day validation belongs to DaysinMonth, but two things stand in the way. It is an instance method, and the new method is static, so it has to become static; it touches only its parameters, so nothing is lost, and being private it cannot affect callers elsewhere. The second obstacle is its February test, Year % 4 == 0 && Year != 1900. That excludes one century year by name and treats 1800 and 2100 as leap years. For 2100 it answers 29, and new DateTime(2100, 2, 29) throws, which is exactly what the reader must not do. The full rule, divisible by 4 and either not by 100 or also by 400, gives 28 for 2100 and 1900 alike and still gives 29 for 2000 and 2024.

An unknown month needs no separate test. StringToMonth should answer 0 for a name outside its table, which is worth confirming when the method is tested, and DaysinMonth leaves its initial 0 for a month outside 1..12. Any day of 1 or more is then greater than the month's length and is rejected. The year is checked against 1..9999 first, because DateTime accepts nothing outside that range, and int.TryParse already refuses digits too long for an int.

Take "5 მარტი 2024". Today DateToString can produce it from 5 March 2024 and there the path ends. With the new method the parts are 5, მარტი and 2024, the month is 3, its length is 31, and the result is 5 March 2024 at midnight. The time of day does not come back, since the text never held it. For "29 თებერვალი 2100" the present length rule would allow the day, while the corrected one gives 28, so the result is null.

I am leaving the year-first history texts alone. They use inflected month words and four parts, so the check for three parts turns them away. Accepting them would need more tables and a decision about what the "from" form means as a date. Extra spaces around or between the parts are harmless and I let them pass. A two-digit year is taken literally, so 24 means the year 24; guessing a century would be worse, because DateToString writes years without padding.

Tests should send one date from each month through DateToString and back, which pins the two name tables to each other. They should also cover 29 February for 2000, 2024, 2023, 1900 and 2100, day 0, day 31 in a 30-day month, a misspelt month, two and four parts, a year of 0, and null and empty text. The header comment should mention the new direction too, since it describes how the month tables are used.

@@ -1,7 +1,8 @@
 /*
  * Turns dates into Georgian text and converts between month numbers and Georgian month names,
  * using one switch table per word form. MonthToString and StringToMonth are mirror tables over the
- * same twelve plain-form names. The public formatters build their strings by joining the day, a
+ * same twelve plain-form names. StringToDate relies on them to read the text of DateToString back
+ * into a date. The public formatters build their strings by joining the day, a
  * month word and the year with single spaces, with no zero padding. HistoryDateTimetoString and
  * HistoryHelp each keep their own table of inflected month forms and put the year first, followed
  * by the word წლის. DaysinMonth works only from numbers and looks up no names.
@@ -16,7 +17,7 @@
         /// Returns the number of days in a 1-based month; a Month outside 1..12 matches no case and
         /// leaves the initial 0.
         /// </summary>
-        private int DaysinMonth(int Month, int Year)
+        private static int DaysinMonth(int Month, int Year)
         {
             int Days = 0;
 
@@ -30,9 +31,10 @@
                 case 2:
                     {
                         Days = 28;
-                        // Year only affects February: 2024 % 4 == 0 gives 29, 2023 gives 28, and
-                        // 1900 is excluded by name, so it gives 28.
-                        if (Year % 4 == 0 && Year != 1900)
+                        // Year only affects February: 2024 gives 29 and 2023 gives 28. A century
+                        // year is a leap year only when 400 divides it, so 2000 gives 29 while
+                        // 1900 and 2100 give 28.
+                        if (Year % 4 == 0 && (Year % 100 != 0 || Year % 400 == 0))
                         {
                             Days = 29;
                         }
@@ -262,6 +264,34 @@
             if (!date.HasValue) return String.Empty;
             DateTime dt = date.Value;
             return dt.Day.ToString() + " " + CodexDateTime.MonthToString(dt.Month) + " " + dt.Year.ToString();
+        }
+
+        /// <summary>
+        /// Does the reverse of DateToString: "5 მარტი 2024" gives 5 March 2024 at midnight. Extra
+        /// spaces are ignored. Text that is null or empty, does not have exactly three parts, names
+        /// an unknown month or gives a day that the month does not have returns null. The year-first
+        /// history texts are not read.
+        /// </summary>
+        public static DateTime? StringToDate(string Text)
+        {
+            if (String.IsNullOrEmpty(Text)) return null;
+
+            string[] Parts = Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (Parts.Length != 3) return null;
+
+            int Day;
+            int Year;
+            if (!int.TryParse(Parts[0], out Day)) return null;
+            if (!int.TryParse(Parts[2], out Year)) return null;
+
+            // DateTime accepts only the years 1..9999.
+            if (Year < 1 || Year > 9999) return null;
+
+            // An unknown name gives month 0, which has 0 days, so the day check rejects it too.
+            int Month = CodexDateTime.StringToMonth(Parts[1]);
+            if (Day < 1 || Day > CodexDateTime.DaysinMonth(Month, Year)) return null;
+
+            return new DateTime(Year, Month, Day);
         }
 
         /// <summary>
